When the scrollbar prefab does not match what the slider expects, setup fails with a bare NullReferenceException that names no missing piece. A missing child, a missing component, a null callback or an undefined display type all fail this way, so it is hard to tell what is wrong. SetValue accepts NaN and shows a nonsense percentage. A non-finite or non-positive scale or position is applied silently. After a failed setup, every mouse click throws again from the per-frame click check. Every such failure should stop early with a message that names the bad input or the missing prefab path.

Right now InitScrollBarSlider stores the scale, display type and callback, hands the prefab path to the base Init, and then runs a chain of Find calls. Each call dereferences its result straight away with .gameObject or .GetComponent<...>(). The paths are fixed strings such as "ScrollbarCanvas(Clone)/ScrollbarBg" and "Scrollbar/progressImage/Handle/angleBg/angle_value". If the prefab is renamed or restructured, or the base Init fails to create the clone, Find returns null. The next member access then throws a NullReferenceException. The stack trace points at one line of InitScrollBarSlider, but it does not say which of the five lookups failed or which name was expected. Anyone debugging it has to compare the prefab by hand against every string in the method.

The same weak spot shows up with components. If "angle_value" exists but its Text component has been swapped for another kind of label, GetComponent<Text>() returns null. Nothing complains until SetTextValue writes angleText.text, which may be long after setup, with the same unhelpful exception. The lookup for the caption "AngleText" has the same problem.

The inputs are never checked either. A null callback is accepted and stored, and it only fails later in ValueChange. The comment there says that path also runs for programmatic writes, so the first SetValue that changes the bar throws from inside the Scrollbar's event dispatch, far from the real mistake. An undefined UITextShowType falls through the caption switch, which has no default branch. The caption keeps whatever text the prefab carries and the handle label is never written, with no sign that anything is wrong.

SetValue trusts Mathf.Clamp01 to make any float safe, but NaN gets through. Clamp01 compares against 0 and 1, and every comparison with NaN is false, so NaN comes out unchanged. The bar is handed NaN. In Percent mode, SetTextValue then computes (int)(NaN*1000). C# leaves that unchecked conversion unspecified, and on common platforms it gives int.MinValue, so the handle shows a huge negative percentage instead of refusing the input. Infinities are fine, because positive infinity is greater than 1 and clamps to 1, and negative infinity clamps to 0. So only NaN needs to be rejected.

Scale and position have a smaller version of the same gap. InitScrollBarSlider multiplies Vector3.one by the given scale, and SetScrollBarScale writes Scale * Vector3.one to the ScrollbarBg child. A NaN, an infinity, a zero or a negative value is applied without a word. Zero makes the bar vanish, a negative value mirrors it, and non-finite values corrupt the transform. SetScrollBarPosition writes its vector straight to localPosition, so NaN components pass through just as silently.

The last problem comes from how the component is created. The owning display adds this component with AddComponent and then calls InitScrollBarSlider. If the call throws partway through, the component stays on the object and Unity keeps calling Update. On a mouse press, Update asks the base GetActiveSelf. If the base part of setup succeeded, Update then reads scrollbar.transform. When the first lookup is the one that failed, scrollbar is null, and every click after that throws another exception that hides the original one.

My plan is to route every lookup through two small instance helpers. FindRequiredChild calls Find and, on a miss, throws an InvalidOperationException that names the path, the root it was searched under and the SCROLLBAR_PATH prefab. FindRequiredComponent<T> builds on it and also names the component type when the child exists but lacks that component. The helpers are instance methods so the message can include the prefab path field. I prefer throwing to logging and returning. Setup cannot finish with a missing bar, handle label or caption, and a logged error followed by a silent half-built slider would just move the NullReferenceException to the next setter. InvalidOperationException fits, because the fault lies in the object's environment (the prefab), not in an argument.

For arguments I use the standard argument exceptions. InitScrollBarSlider throws ArgumentNullException for a missing callback and ArgumentOutOfRangeException for an undefined display type, checked with Enum.IsDefined. ValidateScale and ValidatePosition give the scale and position checks that both the initialiser and the setters use. All argument checks run before anything is stored and before the base Init is called, so a bad call leaves the component untouched and creates no prefab clone. SetValue throws ArgumentException for NaN before the bar is touched. I also fix the comment next to the clamp so it says that infinities are clamped and NaN is refused. These exceptions need System, so the file imports it. Nothing in the file uses Object or Random, which are the names that would clash with UnityEngine.

For the click check, I add a private initialized flag. It is set only as the last statement of InitScrollBarSlider, after the label has been re-parented. Update returns at once while the flag is false. I considered checking scrollbar for null instead, but the flag is stricter. If a later lookup fails, scrollbar is already assigned while process and the label are not, and "fully set up" is the state that actually makes the outside-click logic meaningful. After a successful setup the flag is true, so Update behaves exactly as today.

There is one behaviour change for callers. A scale of zero or below used to be accepted and is now rejected. The owning display passes its configured scrollbarScale to InitScrollBarSlider and SetScrollBarScale, and that is probably always a positive size. A zero scale makes the bar unusable anyway, because the outside-click test then sees an empty rectangle and closes it on any click. A null callback also now fails at setup instead of at the first value change. The owner passes its SetInteractiveValue method, so it is unaffected. Its SetValue, SetTextAcitve and position calls keep their current results for valid input.

Two examples show the difference. Suppose the prefab's "angleBg" is renamed. Today the third lookup throws a NullReferenceException at .gameObject with no path. With the helpers, the exception says that "Scrollbar/progressImage/Handle/angleBg" could not be found under "ScrollbarBg" and names "Prefabs/ScrollbarCanvas" as the prefab to check. For the second example, take SetValue(0.4567f) and SetValue(float.NaN) in Percent mode. The first still shows "45.6%", because the clamp and the truncation are unchanged. The second used to push NaN into the bar and a huge negative percentage into the label. Now it throws an ArgumentException that names the value parameter, and the bar keeps its previous value.

Tests should pin down several cases. Each missing path or component in a stripped-down hierarchy should give an InvalidOperationException whose message contains that path. A null callback and an out-of-range cast of UITextShowType should throw before any "ScrollbarCanvas(Clone)" child is created. NaN, infinite, zero and negative scales should be rejected by both InitScrollBarSlider and SetScrollBarScale. A position with a NaN component should be rejected. SetValue(NaN) should throw, while SetValue of 1.3 and -0.2 should still clamp as before. A component whose setup threw should survive a simulated mouse press in Update without throwing.

The helpers stay next to IsPointerOnUI at the bottom of the class, private apart from nothing new in the public surface. The interface, the public method names and the static pointer test keep their current signatures.

@@ -7,6 +7,7 @@
  * callback, while SetValue pushes values in from code. Update hides the bar when any mouse button
  * is pressed outside its rectangle.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -35,6 +36,12 @@
         private Text angleText;
 
         /// <summary>
+        /// Set only once InitScrollBarSlider has found every part of the prefab, so Update does
+        /// nothing for a component whose setup failed.
+        /// </summary>
+        private bool initialized;
+
+        /// <summary>
         /// 初始化交互式滚动条
         /// </summary>
         /// <param name="barScale">滚动条缩放尺寸</param>
@@ -44,23 +51,38 @@
         /// <param name="callback">滚动回馈</param>
         public void InitScrollBarSlider(float barScale, Vector3 barPosition, float endValue, UITextShowType _textshowType, UnityAction<float> callback)
         {
+            // Arguments are checked before anything is stored or instantiated, so a bad call
+            // leaves no half-built prefab clone behind.
+            ValidateScale(barScale, nameof(barScale));
+            ValidatePosition(barPosition, nameof(barPosition));
+            if (!Enum.IsDefined(typeof(UITextShowType), _textshowType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(_textshowType), _textshowType,
+                    "ScrollBarSliderDisPlay: unknown display type " + _textshowType + ".");
+            }
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback),
+                    "ScrollBarSliderDisPlay: a value callback is required, every change of the bar is reported through it.");
+            }
+
             Scale = barScale;
             textshowType = _textshowType;
             callBack = callback;
             Init(SCROLLBAR_PATH,Quaternion.identity, barPosition, Vector3.one * Scale, endValue);
 
             // These lookups depend on Init having already created the clone, so they must stay
-            // after the Init call.
-            scrollbar = transform.Find("ScrollbarCanvas(Clone)/ScrollbarBg").gameObject;
-            process = scrollbar.transform.Find("Scrollbar").GetComponent<Scrollbar>();
-            TextBg = scrollbar.transform.Find("Scrollbar/progressImage/Handle/angleBg").gameObject;
-            angleText = scrollbar.transform.Find("Scrollbar/progressImage/Handle/angleBg/angle_value").GetComponent<Text>();
+            // after the Init call. A missing child or component fails here with its path named.
+            scrollbar = FindRequiredChild(transform, "ScrollbarCanvas(Clone)/ScrollbarBg").gameObject;
+            process = FindRequiredComponent<Scrollbar>(scrollbar.transform, "Scrollbar");
+            TextBg = FindRequiredChild(scrollbar.transform, "Scrollbar/progressImage/Handle/angleBg").gameObject;
+            angleText = FindRequiredComponent<Text>(scrollbar.transform, "Scrollbar/progressImage/Handle/angleBg/angle_value");
 
             // Fires for both user drags and programmatic writes to process.value, so SetValue also
             // routes through ValueChange and the callback.
             process.onValueChanged.AddListener((value) => ValueChange(value));
 
-            Text targetText = scrollbar.transform.Find("AngleText").GetComponent<Text>();
+            Text targetText = FindRequiredComponent<Text>(scrollbar.transform, "AngleText");
 
             switch(textshowType)
             {
@@ -84,6 +106,8 @@
             TextParentObj.transform.localScale = Vector3.one;
             TextParentObj.transform.localRotation = Quaternion.identity;
             TextBg.transform.SetParent(TextParentObj.transform);
+
+            initialized = true;
         }
 
         /// <summary>
@@ -97,6 +121,7 @@
         /// <param name="scrollbarScale"></param>
         public void SetScrollBarScale(float scrollbarScale)
         {
+           ValidateScale(scrollbarScale, nameof(scrollbarScale));
            Scale = scrollbarScale;
            // Rescales the ScrollbarBg child directly, rather than the scale given to Init at
            // creation.
@@ -109,6 +134,7 @@
         /// <param name="scrollbarPosition"></param>
         public void SetScrollBarPosition(Vector3 scrollbarPosition)
         {
+           ValidatePosition(scrollbarPosition, nameof(scrollbarPosition));
            Vector3 _cachePos = scrollbarPosition;
            scrollbar.transform.localPosition = _cachePos;
         }
@@ -128,9 +154,17 @@
         /// <param name="value"></param>
         public void SetValue(float value)
         {
+            // NaN passes straight through Mathf.Clamp01, so it is refused before it reaches the
+            // bar or the percentage label.
+            if (float.IsNaN(value))
+            {
+                throw new ArgumentException(
+                    "ScrollBarSliderDisPlay.SetValue: value is NaN; expected a number, out-of-range values are clamped to 0-1.",
+                    nameof(value));
+            }
             float _cacheValue = value;
             // Out-of-range input is clamped before it reaches the bar: 1.3 shows as full, -0.2 as
-            // empty.
+            // empty, and infinities clamp to full or empty the same way.
             _cacheValue = Mathf.Clamp01(_cacheValue);
             process.value = _cacheValue;
             // The label is refreshed here as well as in ValueChange, so it stays correct even if
@@ -171,6 +205,12 @@
 
         private void Update()//用于检测UI范围外的鼠标点击关闭 滚动窗口
         {
+            // A component whose InitScrollBarSlider threw has no bar to test against; skipping
+            // here keeps every later click from raising a second, misleading exception.
+            if (!initialized)
+            {
+                return;
+            }
 
             // Any of the three mouse buttons counts as a click; GetActiveSelf and
             // SetScrollbarActive come from the ScrollBarCtrl base.
@@ -189,6 +229,58 @@
         }
 
         /// <summary>
+        /// Finds a child of the instantiated prefab, failing with the expected path when the
+        /// prefab hierarchy does not match.
+        /// </summary>
+        private Transform FindRequiredChild(Transform root, string path)
+        {
+            Transform child = root.Find(path);
+            if (child == null)
+            {
+                throw new InvalidOperationException("ScrollBarSliderDisPlay: could not find \"" + path + "\" under \""
+                    + root.name + "\". Check that the prefab \"" + SCROLLBAR_PATH + "\" still has this hierarchy.");
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Finds a child of the instantiated prefab and the component it must carry.
+        /// </summary>
+        private T FindRequiredComponent<T>(Transform root, string path) where T : Component
+        {
+            T component = FindRequiredChild(root, path).GetComponent<T>();
+            if (component == null)
+            {
+                throw new InvalidOperationException("ScrollBarSliderDisPlay: \"" + path + "\" under \"" + root.name
+                    + "\" has no " + typeof(T).Name + " component. Check the prefab \"" + SCROLLBAR_PATH + "\".");
+            }
+            return component;
+        }
+
+        private static bool IsFinite(float number)
+        {
+            return !float.IsNaN(number) && !float.IsInfinity(number);
+        }
+
+        private static void ValidateScale(float scale, string paramName)
+        {
+            if (!IsFinite(scale) || scale <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(paramName, scale,
+                    "ScrollBarSliderDisPlay: scale must be a finite number greater than 0.");
+            }
+        }
+
+        private static void ValidatePosition(Vector3 position, string paramName)
+        {
+            if (!IsFinite(position.x) || !IsFinite(position.y) || !IsFinite(position.z))
+            {
+                throw new ArgumentOutOfRangeException(paramName, position,
+                    "ScrollBarSliderDisPlay: every position component must be a finite number.");
+            }
+        }
+
+        /// <summary>
         /// 检测鼠标停留的UI面板（Panel）范围
         /// </summary>
         public static bool IsPointerOnUI(Vector2 pointPosition, RectTransform rectTransform, Camera camera=null)
